The fetch tests say that another application number, JA code or year leads to other records or none, but they never change the JA code. They try another application number only on GetKijun and a missing year only on GetKeisan. GetGenka is never asked under other keys, and GetKeisan is never tried without a token. A client that ignored a key in one fetch could pass. All three fetches should be held to all three keys, both where records exist and where none do, and all should be refused before authenticating. No existing check may be lost.

The second half of FetchesReturnTheRecordsOfTheKeysAsked opens with a comment promising that another application number, JA code or year holds other records or none. The statements below it deliver only part of that. KCode becomes K-2 and GetKijun is asked once, then KCode goes back to K-1, Year becomes 2023, and GetKeisan is asked once. JaCode is never assigned there, and GetGenka is not called again after the keys move.

With three fetches and three keys there are nine ways for a key to be dropped, and those lines exercise two of them. The fetches probably share most of their request code inside the client, but a test of its public surface should not lean on that. A slip in a single fetch, such as a year left out of one request, is the sort of mistake these tests exist to catch.

The JA code is the clearest hole. Suppose the client always sent 7 whatever JaCode held. Under the present lines every request is meant for JA 7 anyway, so nothing would differ and the test would pass. The set for JA 8 only shows that its records stay out of JA 7's answers; nobody ever asks for it. Once JaCode is set to 8 and the tests expect a single GetKijun record with JaCode 8 and Nen30_Kijun 43, that same faulty client returns 7 and 5000000000, and the first comparison fails.

The data has a gap of its own. The first and second sets differ in application number and the first and third in JA code, but all three are for 2024. The year is therefore only tested by asking for one that has nothing. I want a fourth set that matches the first in JA 7 and K-1 and differs only in year, so that 2025 has to lead to records of its own. Each later set then differs from the first in exactly one key, which makes a failure easy to attribute.

GetGenka needs a further change in the data before it can be checked at all. The test reads two fields of the cost record, Syokyaku_Kikan and Tensyu_Riyu, and the builder writes 6 and 売却 into every set. If GetGenka answered K-2 with the K-1 record, both comparisons would still hold. The builder should take the syoukyaku_kikan value as a parameter, giving the four sets 6, 5, 4 and 3. Asking for K-2 must then yield 5, and a record from the first set shows up as 6.

The cost record's JSON also carries sikibetu_no and name, which already vary between sets, and the record class probably exposes both. I still prefer the field the test already reads. The JSON key syoukyaku_kikan and the property Syokyaku_Kikan are not spelled alike, so guessing at further property names is a needless risk when one known field does the job.

For the checks themselves I want one helper that makes all three fetches with whatever keys the client currently holds and compares them with the values the set was built from. For GetKijun that means the JA code and Nen30_Kijun; for GetKeisan the two numbers and two names in order; for GetGenka the varied number. Repeating those ten assertions at each change of key would bury the point of the test, which is the key being changed. A failure inside the helper still carries the calling line in its stack trace.

A parameterised test with a row per key combination is the obvious alternative. I decide against it because the present test changes keys on one authenticated client, and that is worth keeping: it shows that the keys are read at each fetch and not fixed at login. Separate rows would each start from a new client and lose that. Plain assignments of constants also keep the test independent of the exact numeric types of JaCode and Year.

The sequence ends by returning to the first set's keys and checking that set again. If the client held on to an earlier key or an earlier answer, the trip from K-2 to JA 8 to 2025 and back would expose it. It costs one assignment and one call, and it means the large number 5000000000 is checked both before and after the keys have moved.

The empty case deserves the same breadth. Today only GetKeisan for 2023 is known to answer Success with a null array. A second helper asks all three fetches and expects Success and null from each. I use it for a year without a set, an application number K-3 and a JA code 9 that no set contains, and finally JA 8 with K-2. That last pair matters most: both values occur in 2024, but never together, so a lookup that matched any one key instead of all of them would return something there.

One expectation goes beyond what the present lines establish, namely that GetKijun and GetGenka also give null, not an empty array, when there is no set. GetKeisan does, and GetKijun and GetGenka both leave null when refused for lack of a token, so it is probably the same path. It still has to be confirmed by running the tests. If one of them did answer differently, that inconsistency would be a finding about the client and no reason to loosen the check.

The unauthenticated test has the same lopsidedness in miniature. It asks GetKijun and GetGenka and expects Unauthorized with a null array, and skips GetKeisan. Adding that fetch between the two completes the trio. It stays inline because the expected result differs from both helpers and two lines are shorter than another abstraction.

The two checks leaving the old test have to survive. Nen30_Kijun 42 for K-2 is part of the comparison for the second set, and GetKeisan's null for 2023 is the first step of the empty case. What remains in the old test is the detailed reading of one set's fields. Because the two new tests build their own client and authenticate it, they do not depend on where the older one leaves its keys.

The builder gains a required argument, so all of its calls in the data setup have to supply it; the method is private, so nothing beyond this class is affected. Its summary should say where the new value goes. The description at the top of the file counts three record sets and would become false, so it has to say four. Existing results should not move: the added set is for 2025, while the older checks ask for 2024 or 2023, and the first set keeps its number, name and 6.

@@ -1,6 +1,6 @@
 /*
  * Tests KdaClient's token login, its three record fetches and its error handling against a local
- * KDA server process. Each test instance writes a JSON data file with one user and three record
+ * KDA server process. Each test instance writes a JSON data file with one user and four record
  * sets, starts a server on a free port over it, and stops it in Dispose along with the temp
  * folder. Client sets the keys the fetches filter by and the base URL, and Authenticate must
  * succeed before fetching, since the server checks the bearer token it stores. The last test runs
@@ -50,9 +50,12 @@
             {
                 ["users"] = new JArray(new JObject { ["username"] = User, ["password"] = Password }),
                 ["sets"] = new JArray(
-                    Set(7, "K-1", 2024, 5000000000L, "黒毛 はな"),
-                    Set(7, "K-2", 2024, 42, "交雑 さくら"),
-                    Set(8, "K-1", 2024, 43, "other JA")),
+                    // Each later set differs from the first in exactly one key, so a fetch that
+                    // ignores that key cannot tell the two apart.
+                    Set(7, "K-1", 2024, 5000000000L, "黒毛 はな", 6),
+                    Set(7, "K-2", 2024, 42, "交雑 さくら", 5),
+                    Set(8, "K-1", 2024, 43, "other JA", 4),
+                    Set(7, "K-1", 2025, 45, "other year", 3)),
             };
             // Merge lets a test add or override top-level keys such as maintenance.
             data.Merge(extra);
@@ -73,16 +76,17 @@
 
         /// <summary>
         /// Builds one record set keyed by JA code, application number and year; kijun is also the
-        /// first identification number, and the second record uses kijun + 1.
-        /// </summary>
-        static JObject Set(int ja, string kcode, int yr, long kijun, string name) => new JObject
+        /// first identification number, and the second record uses kijun + 1. kikan goes into the
+        /// cost record, so that the sets can be told apart there too.
+        /// </summary>
+        static JObject Set(int ja, string kcode, int yr, long kijun, string name, short kikan) => new JObject
         {
             ["jacode"] = ja, ["kcode"] = kcode, ["yr"] = yr,
             ["kijuns"] = new JArray(new JObject { ["target"] = 1, ["agri_code"] = ja, ["year"] = yr, ["nen0_ikusei"] = 12, ["nen30_kijun"] = kijun }),
             ["hiyoukeisans"] = new JArray(
                 new JObject { ["agri_code"] = ja, ["sikibetu_no"] = kijun, ["name"] = name, ["ikusei_kin"] = 1234.5m, ["tensyu_riyu"] = 2 },
                 new JObject { ["agri_code"] = ja, ["sikibetu_no"] = kijun + 1, ["name"] = name + "2" }),
-            ["genkas"] = new JArray(new JObject { ["agri_code"] = ja, ["sikibetu_no"] = kijun, ["name"] = name, ["syoukyaku_kikan"] = 6, ["tensyu_riyu"] = "売却" }),
+            ["genkas"] = new JArray(new JObject { ["agri_code"] = ja, ["sikibetu_no"] = kijun, ["name"] = name, ["syoukyaku_kikan"] = kikan, ["tensyu_riyu"] = "売却" }),
         };
 
         Evnevo.Kda.Api.Client.KdaClient Client(string baseUrl, string password = Password)
@@ -92,6 +96,36 @@
             // InitializeUrl must report Success before any other call on the client.
             Assert.Equal(ResultValue.Success, client.InitializeUrl(baseUrl));
             return client;
+        }
+
+        /// <summary>
+        /// Makes all three fetches with the client's current keys; each must return exactly the
+        /// records that Set built from these values.
+        /// </summary>
+        static void AssertFetchesSet(Evnevo.Kda.Api.Client.KdaClient client, int ja, long kijun, string name, short kikan)
+        {
+            Assert.Equal(ResultValue.Success, client.GetKijun(out var kijuns));
+            var only = Assert.Single(kijuns);
+            Assert.Equal(ja, only.JaCode);
+            Assert.Equal(kijun, only.Nen30_Kijun);
+            Assert.Equal(ResultValue.Success, client.GetKeisan(out var keisans));
+            Assert.Equal(new[] { kijun, kijun + 1 }, keisans.Select(k => k.Sikibetu_No));
+            Assert.Equal(new[] { name, name + "2" }, keisans.Select(k => k.Name));
+            Assert.Equal(ResultValue.Success, client.GetGenka(out var genkas));
+            Assert.Equal(kikan, Assert.Single(genkas).Syokyaku_Kikan);
+        }
+
+        /// <summary>
+        /// Keys that no set holds answer Success with a null array rather than an empty one.
+        /// </summary>
+        static void AssertFetchesNothing(Evnevo.Kda.Api.Client.KdaClient client)
+        {
+            Assert.Equal(ResultValue.Success, client.GetKijun(out var kijuns));
+            Assert.Null(kijuns);
+            Assert.Equal(ResultValue.Success, client.GetKeisan(out var keisans));
+            Assert.Null(keisans);
+            Assert.Equal(ResultValue.Success, client.GetGenka(out var genkas));
+            Assert.Null(genkas);
         }
 
         [Fact]
@@ -140,18 +174,47 @@
             var genka = Assert.Single(genkas);
             Assert.Equal((short)6, genka.Syokyaku_Kikan);
             Assert.Equal("売却", genka.Tensyu_Riyu);
-
-            // Another application number, JA code or year holds other records or none.
+        }
+
+        [Fact]
+        public void EachKeySelectsItsOwnSetInEveryFetch()
+        {
+            var client = Client(url);
+            Assert.Equal(ResultValue.Success, client.Authenticate());
+            AssertFetchesSet(client, 7, 5000000000L, "黒毛 はな", 6);
+            // K-2 under JA 7 holds the second set.
             client.KCode = "K-2";
-            Assert.Equal(ResultValue.Success, client.GetKijun(out kijuns));
-            // K-2 under JA 7 holds the second set; the JA 8 set also uses K-1 but is filtered out
-            // by JaCode.
-            Assert.Equal(42, Assert.Single(kijuns).Nen30_Kijun);
+            AssertFetchesSet(client, 7, 42, "交雑 さくら", 5);
+            // The JA 8 set also uses K-1 in 2024, so only JaCode leads to it.
             client.KCode = "K-1";
+            client.JaCode = 8;
+            AssertFetchesSet(client, 8, 43, "other JA", 4);
+            // The same JA code and application number hold other records in another year.
+            client.JaCode = 7;
+            client.Year = 2025;
+            AssertFetchesSet(client, 7, 45, "other year", 3);
+            // The keys count at each fetch, so the first ones find the first set again.
+            client.Year = 2024;
+            AssertFetchesSet(client, 7, 5000000000L, "黒毛 はな", 6);
+        }
+
+        [Fact]
+        public void KeysWithNoSetAnswerNullInEveryFetch()
+        {
+            var client = Client(url);
+            Assert.Equal(ResultValue.Success, client.Authenticate());
             client.Year = 2023;
-            Assert.Equal(ResultValue.Success, client.GetKeisan(out keisans));
-            // A year with no set answers Success with a null array rather than an empty one.
-            Assert.Null(keisans);
+            AssertFetchesNothing(client);
+            client.Year = 2024;
+            client.KCode = "K-3";
+            AssertFetchesNothing(client);
+            client.KCode = "K-1";
+            client.JaCode = 9;
+            AssertFetchesNothing(client);
+            // JA 8 and K-2 both occur in 2024, but no set holds them together.
+            client.JaCode = 8;
+            client.KCode = "K-2";
+            AssertFetchesNothing(client);
         }
 
         [Fact]
@@ -162,6 +225,8 @@
             // null.
             Assert.Equal(ResultValue.Unauthorized, client.GetKijun(out var kijuns));
             Assert.Null(kijuns);
+            Assert.Equal(ResultValue.Unauthorized, client.GetKeisan(out var keisans));
+            Assert.Null(keisans);
             Assert.Equal(ResultValue.Unauthorized, client.GetGenka(out var genkas));
             Assert.Null(genkas);
         }
